A test cannot exercise the script dialog or the designer's connection against an execution state it controls. Each is assembled with stand-ins made on the spot and never handed back, and always with no designer connected. The two also get separate starter states, so nothing can check how they behave side by side during one execution. Let a test choose the starter state, the run state and the connected designer, and use the same choice for both views. Anything left unchosen should be as it is today, and existing calls must compile and give what they give now.

The two factory methods settle the execution side of their presenters by themselves. CreateScriptView passes Actually.No for the connection handler and then two fakes, one for IExecutionStarterState and one for IExecutionRunState, straight into the ScriptPresenter constructor. CreateDiagnosticConnectionView does the same with Actually.No and a starter fake of its own. None of these objects is kept in a local or returned, so a test that receives the view and the presenter has no way to reach them.

That closes off a whole group of tests. A script dialog can only be looked at with no designer attached and with whatever an unprepared fake answers. The same holds for the connection. Worse, when a test builds both for one start, the dialog listens to one starter state and the connection to another, so a change in one execution can never be seen by both. In the running client I expect the two to share that state, though how the client wires it still has to be checked.

What I want is one small object that carries the execution side: the starter state, the run state and the designer, if any. A test makes one, sets the parts it cares about and hands it to either method or to both. I call it ExecutionSurroundings and nest it in Composition, because it has no meaning outside this assembly work. Its properties are init-only, so the surroundings cannot be swapped after a presenter has already taken its parts from them.

The obvious alternative is to keep the fakes as properties of the Composition itself. That would give sharing for free, but it would also make every existing test share them between calls, while the header promises new objects on each call. A state prepared for one view would then leak into the next. Passing the surroundings explicitly leaves that promise intact for everyone who does not ask for sharing.

Another way is to add three optional parameters to each method. Interface parameters can only default to null, so each method would need its own translation from null to a fake and from null to Actually.No, and a caller wanting both views would repeat every argument twice. With an object, the defaults stand in a single place, and sharing is simply passing the same instance. It also lets a test name only the part it replaces.

The present signatures stay as they are and forward to the new ones with a fresh ExecutionSurroundings. Its initialisers use the same expressions that stand in the constructor calls today: Fake.Of for both states and Actually.No for the handler. A call such as CreateScriptView(start, launcher) therefore still gets its own starter fake, its own run fake and no designer. The only difference is that the fakes come into being slightly earlier, before the bridge is built, and nothing in the assembly depends on that moment.

Take a test that prepares a starter state S and wants both views on it. Today there is nowhere to put S: CreateScriptView(start, launcher) makes a fake A, CreateDiagnosticConnectionView(link, launcher, breakpoints) makes a fake B, and the test holds neither. With the new form it writes surroundings with Starter = S and passes them to both methods, and both presenters receive S. If it sets nothing at all but still passes one instance twice, both receive the same default fake, which the test can read from the Starter property.

The designer follows the same pattern. With Designer left alone, both presenters are told that there is none, as now. With Designer set to a handler wrapped by ToSome, both are handed that handler. I type the property as IMaybe of IDiagnosticConnectionHandler, which is probably exactly what the two constructors accept, since Actually.No of that type is what they are given now. The run state goes to the script presenter only, because the connection presenter takes none, and the comments say so to keep anyone from expecting an effect there.

Enrolment needs a word, since it decides when a prepared state matters. The connection view is returned before it is enrolled, and enrolling is what starts it, so a test may still prepare its states after building that view. The script view comes back already enrolled, so its states have to be prepared before the call. I put that into the comment of the new script form, because it is the mistake a test author would most easily make. The connection's own comment says that there is no designer, which is now true only of the short form, so I reword it as well.

Tests should pin down three things: that the short forms give two views with independent states, that one instance passed to both forms reaches both presenters, and that a handler set as Designer reaches the script dialog as well as the connection. The first protects the existing tests, and the other two are the reason for the change. The header comment should also mention the shared case, since it otherwise suggests that everything is always built anew.

@@ -3,6 +3,10 @@
  * the Composition's shared application state, channel and resolver, building new objects on each
  * call. ClientState and FindJob read the open environment's containers and throw instead of
  * returning empty, so every member that relies on them needs an environment opened first.
+ *
+ * The execution states and the designer are new on each call too, unless the caller passes an
+ * ExecutionSurroundings: its parts are used as they are, so that the script dialog and the
+ * designer's connection can be assembled around one and the same execution.
  */
 using Client.Core;
 using Client.Core.Diagnostic;
@@ -35,9 +39,17 @@
     private IClientStateContainer ClientState => ApplicationState.GetClientContainer().Otherwise(() => throw new InvalidOperationException("No environment is open."));
 
     /// <summary>
-    /// The script dialog's view model over the presenter as 011's CreateScriptPresenter builds it for the start.
+    /// The script dialog's view model over the presenter as 011's CreateScriptPresenter builds it for the start,
+    /// without a designer connected and with execution states of its own.
     /// </summary>
-    public (ScriptViewModel View, ScriptPresenter Presenter) CreateScriptView(DiagnosticStartInfo start, ApplicationLauncher launcher)
+    public (ScriptViewModel View, ScriptPresenter Presenter) CreateScriptView(DiagnosticStartInfo start, ApplicationLauncher launcher) =>
+        CreateScriptView(start, launcher, new ExecutionSurroundings());
+
+    /// <summary>
+    /// The script dialog's view model over the execution states and the designer of the surroundings. The view
+    /// is already enrolled when it is returned, so the states have to be prepared before the call.
+    /// </summary>
+    public (ScriptViewModel View, ScriptPresenter Presenter) CreateScriptView(DiagnosticStartInfo start, ApplicationLauncher launcher, ExecutionSurroundings surroundings)
     {
         // The download service and the app supplier each get their own LibraryItemStorage, but
         // over the same storage folder and session-based key provider, so both work on the same
@@ -49,8 +61,8 @@
             new SequentialAppStreamReader(new JsonPackingKit()), new NavAppWorkflowStreamReader(), downloads, new GlobalCancellationState());
         var bridge = new ScriptBridge(start.AppId, start.AppVersion.ToContentKey(), start.PackageId, start.ComponentVersion, appSupplier,
             ApplicationState, new ScriptCache(ClientState, ClientState), launcher);
-        var presenter = new ScriptPresenter(bridge, bridge, Ui, Actually.No<IDiagnosticConnectionHandler>(),
-            Fake.Of<IExecutionStarterState>(), Fake.Of<IExecutionRunState>(), Actions);
+        var presenter = new ScriptPresenter(bridge, bridge, Ui, surroundings.Designer,
+            surroundings.Starter, surroundings.Run, Actions);
         var view = new ScriptViewModel(presenter, Resolver.Resolve<IDialogStrings>());
         // This view is enrolled before it is returned, whereas CreateDiagnosticConnectionView
         // leaves enrolling to the caller.
@@ -60,9 +72,17 @@
 
     /// <summary>
     /// The designer's connection over the presenter as 011's CreateDiagnosticConnectionPresenter builds it, the
-    /// client opened with the link (without a designer connected). Not yet enrolled: enrolling starts it.
+    /// client opened with the link (without a designer connected, and with a starter state of its own). Not yet
+    /// enrolled: enrolling starts it.
     /// </summary>
-    public (DiagnosticConnectionViewModel View, DiagnosticConnectionPresenter Presenter) CreateDiagnosticConnectionView(Uri link, ApplicationLauncher launcher, IBreakpointService breakpoints)
+    public (DiagnosticConnectionViewModel View, DiagnosticConnectionPresenter Presenter) CreateDiagnosticConnectionView(Uri link, ApplicationLauncher launcher, IBreakpointService breakpoints) =>
+        CreateDiagnosticConnectionView(link, launcher, breakpoints, new ExecutionSurroundings());
+
+    /// <summary>
+    /// The designer's connection over the starter state and the designer of the surroundings; their run state
+    /// has no part in it. Not yet enrolled: enrolling starts it.
+    /// </summary>
+    public (DiagnosticConnectionViewModel View, DiagnosticConnectionPresenter Presenter) CreateDiagnosticConnectionView(Uri link, ApplicationLauncher launcher, IBreakpointService breakpoints, ExecutionSurroundings surroundings)
     {
         var links = new LinkStore();
         // The store gets a link only when LinkFactory.Create yields one; otherwise it stays empty.
@@ -70,8 +90,8 @@
         var bridge = new DiagnosticConnectionBridge(ApplicationState.GetSessionStateReader().Otherwise(() => throw new InvalidOperationException("No session.")),
             ApplicationState, Fake.Of<Env.ICustomerEnvironmentsProvider>(), new ReloadService(Channel, new CloudRequests(), Resolver.GetCurrentLanguageCode), Resolver,
             new DiagnosticSessionDataFetcher(Channel, new CloudRequests(), new GlobalCancellationState()), links);
-        var presenter = new DiagnosticConnectionPresenter(Actually.No<IDiagnosticConnectionHandler>(), launcher, bridge,
-            Fake.Of<IExecutionStarterState>(), Resolver, Dialogs, Ui, breakpoints, StoredSettings, SettingsKeys, Actions);
+        var presenter = new DiagnosticConnectionPresenter(surroundings.Designer, launcher, bridge,
+            surroundings.Starter, Resolver, Dialogs, Ui, breakpoints, StoredSettings, SettingsKeys, Actions);
         return (new DiagnosticConnectionViewModel(presenter), presenter);
     }
 
@@ -87,4 +107,26 @@
     public Job FindJob(ExecutionId executionId) => ApplicationState.GetJobContainer()
         .Bind(jobs => jobs.GetMemoryState().Jobs.TryGetValue(executionId, out var job) ? job.ToSome() : Actually.No<Job>())
         .Otherwise(() => throw new InvalidOperationException("No such job."));
+
+    /// <summary>
+    /// The execution around the script dialog and the designer's connection. Passing one instance to both
+    /// makes them share its parts; a part that is not set is a plain fake, or no designer.
+    /// </summary>
+    public sealed class ExecutionSurroundings
+    {
+        /// <summary>
+        /// Goes to the script dialog and to the designer's connection.
+        /// </summary>
+        public IExecutionStarterState Starter { get; init; } = Fake.Of<IExecutionStarterState>();
+
+        /// <summary>
+        /// Goes to the script dialog only.
+        /// </summary>
+        public IExecutionRunState Run { get; init; } = Fake.Of<IExecutionRunState>();
+
+        /// <summary>
+        /// The connected designer, for the script dialog and for the designer's connection.
+        /// </summary>
+        public IMaybe<IDiagnosticConnectionHandler> Designer { get; init; } = Actually.No<IDiagnosticConnectionHandler>();
+    }
 }
